Building a validation tree only works in one order today. A node must have its root before it receives a validator, otherwise AddValidator throws a NullReferenceException. If a child is attached after it already has children, those grandchildren never learn about the new root. Validators already held by a subtree are not reported to the root it joins, so HasValidation can stay false there.

Nodes, validators and children should be addable in any order. HasValidation on the root must be true whenever any node below it holds a validator. A node never given a root, or given null, should count as its own root. Trees built top-down must behave as before.

A validation tree reports through one shared reference: each node holds `root`, and AddValidator sets `root.hasValidation`. That reference comes from only two places, the Root setter and AddChild, and both assign exactly one node. The comments admit the consequence, saying that root must be set before the first validator and that a child should be attached before its own children are added. Nothing enforces either rule, and breaking them gives an exception in one case and a wrong answer in another.

Take a node `form` with `form.Root = form`, a node `group`, and a node `name`. If I call `group.AddChild(name)` first and `form.AddChild(group)` second, `name` receives the null root that `group` has at that moment. The second call sets only `group.root`. A later `name.AddValidator(v)` puts `v` in the list and then throws a NullReferenceException on `root.hasValidation`, so the call fails although the validator has already been stored.

The quieter case is a subtree that is already a working tree. Suppose `group.Root = group` and `group` has received one validator, so `group.HasValidation` is true. Then `form.AddChild(group)` points `group.root` at `form` but tells `form` nothing, and `form.HasValidation` stays false while a validator sits directly below it. A caller that uses the flag to decide whether to emit validation script would probably skip the script altogether.

The cause is that attaching a node is treated as a plain assignment when it is really a change for a whole subtree. Two things have to travel with the node: the new root must reach every descendant, and the new root must learn about validators collected earlier. I put both into one private method, MoveToRoot, and have the Root setter and AddChild both go through it, so the two ways of attaching cannot drift apart.

The null root needs its own answer. I could test for null in AddValidator and skip the flag, but then a standalone node holding validators would report HasValidation as false until someone assigned it a root. Starting every node as its own root in the constructor is simpler: `root` is never null, AddValidator keeps its existing condition, and a single unattached node already gives a correct flag. The setter uses `value ?? this`, so assigning null returns the node to that same state and the field keeps its guarantee.

With that in place, the first example runs as follows. `group.AddChild(name)` gives `name` the root `group`, `form.AddChild(group)` moves both `group` and `name` to `form`, and `name.AddValidator(v)` sets the flag on `form`. In the second example, MoveToRoot finds that `group` has one validator and sets `form.hasValidation` to true during AddChild. A node that gets its validator before any attachment first flags itself and then flags the new root when it joins.

MoveToRoot looks at `validators.Count` on every node it visits and does not copy the moved node's own flag. The flag is the cheaper source but the weaker one: a subtree may have been pointed at some other node through the setter, in which case its validators flagged that node and its own flag is still false. The validator lists are right in either situation. The cost is a walk over the subtree on each attachment. In the usual top-down order the child has no children yet, so the walk is a single node, and building bottom-up repeats some visits, which should not matter for trees the size of a form.

I leave the flag on a former root as it is. A moved node that flagged itself earlier keeps `hasValidation` set, while validators added to it afterwards flag only the shared root. The value is therefore still meaningful only on the root, and the comment in AddValidator has to keep saying so. The two comments that describe the required order become false and need replacing, and the header should state the new rule.

For code that already sets the root first and attaches from the top, the same node receives the flag as before. One difference remains possible: a descendant deliberately given a different root now follows its ancestor when that ancestor is attached or re-rooted. That matches the header's idea of a shared root, but whether any caller relies on separate roots inside one tree still has to be checked.

Tests should pin down the order independence directly. I want one case that attaches grandchildren first and adds a validator last, one that adds the validator before any attachment, and one that attaches a subtree which was its own root. Each should end with HasValidation true on the top node. A tree without validators must still report false after the same moves, and a node whose Root is set to null must accept a validator and report true itself.

@@ -1,7 +1,9 @@
 /*
  * Tree that mirrors validation nodes and renders the validators of each tag, and those of its
- * children, as a nested script object. The root reference is shared, so adding a validator
- * anywhere flags the whole tree through the root's HasValidation.
+ * children, as a nested script object. Every node starts as the root of its own tree, and
+ * attaching it to a parent moves its whole subtree to the parent's root. The root reference is
+ * shared, so a validator anywhere flags the whole tree through the root's HasValidation, in
+ * whatever order nodes, validators and children are added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,11 +16,13 @@
         private List<ValidatorScript> validators = new List<ValidatorScript>();
         private List<ValidatorScriptNode> childNodes = new List<ValidatorScriptNode>();
 
+        // Never null: a node that was neither attached nor given a root is its own root.
         private ValidatorScriptNode root;
 
         internal ValidatorScriptNode Root
         {
-            set { root = value; }
+            // Assigning null makes the node the root of its own subtree again.
+            set { MoveToRoot(value ?? this); }
         }
 
         private bool hasValidation;
@@ -33,6 +37,7 @@
         public ValidatorScriptNode(string tag)
         {
             this.tag = tag;
+            root = this;
         }
 
         public string Tag
@@ -44,8 +49,9 @@
         {
             validators.Add(validator);
 
-            // root must be set before the first validator is added, through the Root setter or by
-            // AddChild; HasValidation is only meaningful when read on the root.
+            // An unattached node flags itself here; MoveToRoot flags the new root when the node
+            // joins another tree later. HasValidation is only meaningful when read on the root,
+            // because a node below it is not told about validators added after it was attached.
             if (!root.hasValidation)
             {
                 root.hasValidation = true;
@@ -55,9 +61,28 @@
         public void AddChild(ValidatorScriptNode node)
         {
             childNodes.Add(node);
-            // Only the direct child receives the root, so a child should be attached before its
-            // own children are added.
-            node.root = root;
+            // The child may already have validators and children of its own; the whole subtree
+            // moves to the root of this node.
+            node.MoveToRoot(root);
+        }
+
+        // Points this node and all of its descendants at newRoot, and flags newRoot if any of
+        // them already holds a validator.
+        private void MoveToRoot(ValidatorScriptNode newRoot)
+        {
+            root = newRoot;
+
+            // Validators added before the move flagged the previous root only. The list is checked
+            // rather than hasValidation, which is not reliable on a node that was not a root.
+            if (validators.Count > 0)
+            {
+                newRoot.hasValidation = true;
+            }
+
+            foreach (ValidatorScriptNode child in childNodes)
+            {
+                child.MoveToRoot(newRoot);
+            }
         }
 
         // 将当前ValidatorScriptNode对象图的所有成员以客户端元素脚本的表达方式输出到script中
